An equip cell only gets its shown background, hook icon and hook mode right when those states are set after the medal. If a cell that is marked as shown or has its hooks on is then emptied, the name goes blank but the coloured background and hooks stay. If a state is switched on while the cell is empty, it is lost once a medal arrives. The result should be the same whichever order the calls come in, with an empty slot never displaying a requested state. Cells whose states are never set must keep their current look.

The three setters, SetCurMedalOnShow, EnableHookIcon and EnableHookModel, all work the same way today. Each looks at m_curMedalInfo at the moment of the call, turns isEnable into false if there is no medal, and writes the result straight to the sprite or the game object. Nothing remembers what was asked for. The check against the empty slot is therefore made once, at call time, and is never made again when the medal itself changes.

InitEquipItem is where the medal changes, and it does only half the work. It stores the new info, hands it to the icon, and sets or clears m_txtName. Its own comment admits that only the name is cleared. So the promise in the class comment, that an empty slot forces the shown, hook icon and hook mode states off, holds only if somebody calls the setters again after the slot has been emptied.

Take a cell holding a medal, with SetCurMedalOnShow(true) and EnableHookIcon(true) already called. The background is RGB 87, 0, 253 and m_objHookPic is active. Now InitEquipItem(null) arrives. Under the present code the name becomes an empty string, but the background keeps that colour and the hook picture stays active. The user sees a nameless cell that still looks equipped and ticked. With the change, the same call paints the background white at its current alpha and deactivates the hook picture.

The opposite order fails too. On an empty cell, EnableHookModel(true) becomes false, so m_objHookGroup is deactivated and the request is forgotten. When InitEquipItem then brings in a medal, the overlay stays off although the caller asked for it. Afterwards the request is kept as true, drawn as off while the slot is empty, and drawn as on as soon as the medal is there.

Both symptoms have one cause: what the caller wants and what the cell may draw are mixed into a single value that is thrown away. I want to keep them apart. Each setter records the request, and a small private method per state works out the visible result from the request and the current medal. InitEquipItem runs all three methods after it has changed the medal, so the rule is applied at both moments that can affect it.

A smaller fix would be to have InitEquipItem switch everything off when it gets null. That cures the leftover colour, but not the lost request, and it leaves the rule written in two forms, once in the setters and once in the init. It would also disturb cells whose states nobody ever manages. Keeping the request costs three fields and puts the rule in a single helper, IsStateOn, which I find easier to trust.

The other option is to leave the cell alone and require callers to follow a fixed order. The equip list in fact does this already: after InitEquipItem(null) it calls all three setters with false. That works, but every new user of the cell has to know about it, and the class comment tells them the opposite, namely that the empty slot takes care of itself.

The cell is also used for rewards, and that decides the type of the new fields. The mission reward list calls InitEquipItem and then sets IsVipReward, with none of the three setters involved. If the requests were plain bools starting at false, InitEquipItem would suddenly deactivate the hook objects and paint the background white on such cells, whatever the prefab says. So I use bool?, where null means nobody has asked, and a state without a request is not touched at all.

This does leave one narrow case as it is: a cell that is emptied and whose states were never set keeps its prefab look, even if the prefab has a hook object active. I prefer that to guessing. Such a cell shows nothing that a caller put there, and forcing it off would mean that a later medal could not get the prefab look back. The class comment should say this plainly, since its present sentence would be too broad.

Another question is what happens when one medal replaces another directly. Today the background and hooks simply stay as they were until the next setter call. With remembered requests they also stay, because the request is unchanged and the slot is still filled. I do not want to clear requests on a medal change, since that would alter this case and would also throw away a state set just before the medal, which is exactly the order I am trying to support.

For the equip list the end result is the same as now. It sets the medal first and then all three states, so the last write for each state still comes from its own setter with the same medal in place. InitEquipItem may briefly apply an older request before those calls, but they probably all run within one pass of filling the list, so no frame should be drawn in between. The public signatures do not change either.

I leave IsVipReward out of this. It has its own field, and the reward callers set it according to whether the reward is a VIP one, not according to whether the slot is filled. Hiding its icon on an empty cell would be a new rule that nothing in the class asks for, and could change what those callers get today.

The existing null checks on m_picBackGround, m_objHookPic and m_objHookGroup have to survive, because a prefab may leave any of them unassigned. They move into the drawing methods together with the check for a request. The request is recorded even when the object is missing, which is harmless. Inside the setters the request always has a value by the time drawing starts, so a direct setter call behaves as it does now for both filled and empty slots.

A test should pin down three things. First, filling a cell, turning all three states on and then passing null must give a white background and two inactive hook objects. Second, turning the states on while empty and then passing a medal must give the coloured background and both objects active. Third, a cell that only ever receives InitEquipItem must keep whatever colour and active flags it started with, for a medal and for null alike. It is also worth checking that the background alpha is the same before and after.

@@ -2,7 +2,9 @@
  * One cell in the equip list, showing a medal's icon, name and type title, or an empty slot when
  * given null. Shown medals get a coloured background, and in selection mode hook overlays appear.
  * Clicks go to the MedalUI_MedalEquip found in its parents, which toggles the medal in the
- * selection. An empty slot forces the shown, hook icon and hook mode states off.
+ * selection. The shown, hook icon and hook mode states are kept as last asked for and drawn again
+ * whenever the medal changes, so an empty slot draws them off and the order of the calls does not
+ * matter. A state that nobody has asked for is left as the prefab has it.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
@@ -29,6 +31,12 @@
     private MedalUI_MedalEquip m_Control;
     private MedalInfo m_curMedalInfo;
 
+    // The states as last asked for by the caller, whether or not the slot held a medal then.
+    // Null means the state was never asked for, and its look is then not touched.
+    private bool? m_ShowRequest = null;
+    private bool? m_HookIconRequest = null;
+    private bool? m_HookModelRequest = null;
+
     private bool m_IsVipReward;
     /// <summary>
     /// Setting it also shows or hides the VIP icon when one is assigned.
@@ -64,7 +72,7 @@
     public void InitEquipItem(MedalInfo medalInfo)
     {
         m_curMedalInfo = medalInfo;
-        // The icon is given the info even when it is null; only the name is cleared here.
+        // The icon is given the info even when it is null; the name is cleared here.
         m_medalIcon.InitIcon(medalInfo);
         if (null != medalInfo)
         {
@@ -74,7 +82,29 @@
         {
             m_txtName.text = string.Empty;
         }
-    }
+        // The slot may have just been filled or emptied, which decides what the states may show.
+        RefreshStates();
+    }
+
+    /// <summary>
+    /// Draws all requested states again for the current medal.
+    /// </summary>
+    private void RefreshStates()
+    {
+        RefreshShowState();
+        RefreshHookIcon();
+        RefreshHookModel();
+    }
+
+    /// <summary>
+    /// A state is only on when it was asked for and the slot holds a medal.
+    /// </summary>
+    /// <param name="request"></param>
+    private bool IsStateOn(bool? request)
+    {
+        return null != m_curMedalInfo && request == true;
+    }
+
     /// <summary>
     /// 设置区域显示
     /// </summary>
@@ -93,13 +123,18 @@
     /// <param name="isEnable"></param>
     public void SetCurMedalOnShow(bool isEnable)
     {
-        if(null == m_curMedalInfo)
-        {
-            isEnable = false;
-        }
-        if (null != m_picBackGround)
-        {
-            if (isEnable)
+        m_ShowRequest = isEnable;
+        RefreshShowState();
+    }
+
+    /// <summary>
+    /// Paints the background from the last shown request.
+    /// </summary>
+    private void RefreshShowState()
+    {
+        if (null != m_picBackGround && m_ShowRequest.HasValue)
+        {
+            if (IsStateOn(m_ShowRequest))
             {
                 // Shown medals get RGB 87, 0, 253 out of 255; others return to white, and both
                 // keep the current alpha.
@@ -118,13 +153,18 @@
     /// <param name="isEnable"></param>
     public void EnableHookIcon(bool isEnable)
     {
-        if (null == m_curMedalInfo)
-        {
-            isEnable = false;
-        }
-        if (null != m_objHookPic)
-        {
-            m_objHookPic.SetActive(isEnable);
+        m_HookIconRequest = isEnable;
+        RefreshHookIcon();
+    }
+
+    /// <summary>
+    /// Shows or hides the hook icon from the last request.
+    /// </summary>
+    private void RefreshHookIcon()
+    {
+        if (null != m_objHookPic && m_HookIconRequest.HasValue)
+        {
+            m_objHookPic.SetActive(IsStateOn(m_HookIconRequest));
         }
     }
 
@@ -134,13 +174,18 @@
     /// <param name="isEnable"></param>
     public void EnableHookModel(bool isEnable)
     {
-        if (null == m_curMedalInfo)
-        {
-            isEnable = false;
-        }
-        if (null != m_objHookGroup)
-        {
-            m_objHookGroup.SetActive(isEnable);
+        m_HookModelRequest = isEnable;
+        RefreshHookModel();
+    }
+
+    /// <summary>
+    /// Shows or hides the hook overlay from the last request.
+    /// </summary>
+    private void RefreshHookModel()
+    {
+        if (null != m_objHookGroup && m_HookModelRequest.HasValue)
+        {
+            m_objHookGroup.SetActive(IsStateOn(m_HookModelRequest));
         }
     }
     /// <summary>
